The streaming drop-down disappears as soon as the left and right fittings allow different values for BinauralStreamingEnabled, even when some values work on both sides. The user then can neither see nor set a value that both could take. We want the drop-down to offer the values common to both sides, and to be hidden only when there is none to offer. When it is hidden, including for a missing program, it must also stop answering with the selection of the program shown before, because the options form relies on that answer.

Init decides between two outcomes only. It collects the BinauralStreamingEnabled range of the left and the right current fitting, and if either is null, or each is contained in the other, it fills the combo box and returns true. In every other case where the feature exists it sets Visible to false and returns false. There is no middle ground for ranges that overlap without being equal, and that is the gap I want to close.

Take a left range of Off and On and a right range of Off alone. The right one is contained in the left one, but not the reverse, so the condition fails today, the control is hidden and Init returns false. Off is nevertheless valid on both sides. With the new rule the values that survive are just Off, so the control stays visible with that one item and Init returns true. If the parameter currently holds Off, it is also selected.

A second weakness sits on the same path. The hiding branches touch nothing but Visible. The combo box is cleared only in PrepareCombobox, which runs only when the control is going to be shown. So a control that showed one program and is then initialised for another it cannot serve keeps the old items and the old selection behind its hidden surface.

That matters because IsBinauralStreamingEnabled answers from comboBoxA.SelectedItem and does not look at Visible. Suppose the first program has On selected and the second has no such feature. Today Init sets the feature field to null, hides the control and returns false, yet the property still gives true, which belongs to the first program. After the change the list is empty, SelectedItem is null and the property gives null.

The form that hosts the control uses that property with both ?? false and ?? true, so it already copes with null and treats it as a case of its own. It also calls SetBinauralStreamingEnabled(false). With leftover items that call could move a stale selection, and the comment in the method says the resulting event writes to the feature, which may by then be null. With an empty list the loop has nothing to pick and does nothing.

I therefore want one notion that drives everything: the list of values the control offers for the program it was given. If the list has entries, the control is filled and shown; if it has none, it is hidden and empty. Init's return value, its Visible setting and the contents of the combo box all follow from that list, so they cannot disagree the way they do now.

For the list itself I keep the parameter's own DynamicRange.Values as the source, since that is what FillCombobox iterates today, and I filter it. When one side has no range, or the ranges contain each other, no filter applies and the items and their order are the same as now. Only when both ranges exist and differ do I drop each value that is not in both. The filter preserves the source order, so a narrowed list is simply the familiar one with gaps.

I could skip the containment test and always intersect, which would be shorter. But then a parameter range holding a value that neither side range lists would lose it even for matching sides, and that would change programs that work today. Keeping IsContainedIn as the gate confines the new behaviour to the cases that are hidden at present. I also considered showing the full list and rejecting a bad choice on selection, but offering something one side cannot take is worse than leaving it out.

The membership check reads Values on an IEnumValueRange. The parameter's DynamicRange is already assigned to a variable of that type and its Values are already iterated as strings, so this is probably the very same member; the build settles it. A plain loop with string comparison matches how FillCombobox compares s with the default and current values.

The current value may be one that was filtered out. If the parameter holds On and only Off is common, no item matches and selectedIndex stays at -1. I leave that as it is: nothing is selected, the property returns null, and the user can pick Off. Selecting Off automatically would show a state the device does not have, because changes raised while Init runs are not written.

The default marker behaves similarly. The default still comes from the program's range, with the fallback to the parameter's range, and the image goes only to the item equal to it. If the default is not common to both sides, no item carries the image. A narrowed list can also lack a value for SetBinauralStreamingEnabled: with only On offered, passing false finds no match and leaves the selection alone. The form probably uses that call to switch streaming off in favour of another option, so this case deserves a look there.

Two smaller results change along with this. Init with a null program leaves visibility, feature and list untouched today and returns false; it will still return false, but the control will be hidden and emptied. And a parameter whose range has no values at all, with matching sides, shows an empty drop-down today; under the one rule it is hidden and Init returns false. Both fit the idea that a control with nothing to offer is not used.

On structure, clearing the list and the feature moves to the start of Init, before anything can decide to hide, so PrepareCombobox no longer needs its own clear. _controlsInit is false during all of this and still becomes true at the end on every path, which keeps IsInitialized as it is for the form. The loop over the sides and the range lookup move into helpers, because the same lookup is written out twice in Init with only the node differing. FillCombobox receives the offered values as an argument and loops over those.

Tests should pin down equal ranges giving the full list in order, one side missing giving the same, overlapping ranges giving only the common values with Init returning true, and disjoint ranges giving a hidden, empty control with Init returning false. One more should initialise for a program with On selected, then for one without the feature, and expect IsBinauralStreamingEnabled to be null. A last one should check that a current value outside the common set leaves nothing selected and writes nothing.

@@ -2,12 +2,15 @@
  * Shows a single drop-down for a program's BinauralStreamingEnabled parameter and writes the
  * user's choice back to the program's BinauralStreamingManualProgB feature. Init looks up the
  * feature and compares the parameter's dynamic range on both sides' current fittings. If the
- * ranges match, it prepares and fills the combo box; otherwise it hides the control. The
+ * ranges match or a side has none, the combo box offers every value of the parameter; if they
+ * differ, it offers only the values found in both. With no value to offer, the control is hidden
+ * and its list is left empty. The
  * selection-changed handler ignores events until Init has finished, so filling the list does not
  * write to the device. IsBinauralStreamingEnabled and SetBinauralStreamingEnabled read and set the
  * selection by the item tag "On".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using ZalleRo.AppPlatform.Gui;
@@ -30,7 +33,8 @@
         private bool _controlsInit;
         /// <summary>
         /// Feature taken from the program in Init; the selection handler writes through it, so Init
-        /// must run before any user selection.
+        /// must run before any user selection. It is null when there is no program or the program
+        /// lacks the feature; the list is empty then, so there is nothing to select.
         /// </summary>
         private BinauralStreamingManualProgB _binauralStreamingB;
 
@@ -53,7 +57,8 @@
             {
                 
                 // Returns null when nothing is selected, including after FillCombobox found no
-                // item matching the current value and set index -1.
+                // item matching the current value and set index -1, and after Init found no value
+                // to offer and left the list empty.
                 if (comboBoxA != null && comboBoxA.SelectedItem != null)
                 {
                     ListEntry newEntry = new ListEntry(((ImageComboBoxItem)comboBoxA.SelectedItem).Tag.ToString(), ((ImageComboBoxItem)comboBoxA.SelectedItem).Text.ToString());
@@ -66,67 +71,126 @@
         }
 
         /// <summary>
-        /// Initializes the control for a program.
+        /// Initializes the control for a program. The drop-down offers the values that both sides
+        /// can take; if there are none, the control is hidden and its list is left empty.
         /// </summary>
         /// <param name="program">The program.</param>
         /// <returns>true if the control is used and false if not.</returns>
         public bool Init(IProgramNode program)
         {
-            bool retVal = false;
             this._controlsInit = false;
 
+            // What the previous program left behind goes first, so that a control that ends up
+            // hidden does not keep reporting that program's selection.
+            this._binauralStreamingB = null;
+            comboBoxA.Items.Clear();
+
+            List<string> offeredValues = new List<string>();
             if (program != null)
             {
                 this._binauralStreamingB = (BinauralStreamingManualProgB)program.GetFeature<BinauralStreamingManualProgB>();
                 if (_binauralStreamingB != null)
                 {
-                    // The array length is the value of Side.Both, and each side from Side.Sides is
-                    // used as an index into it.
-                    IEnumValueRange[] dynRange = new IEnumValueRange[ZalleRo.AppFramework.Side.Both];
-
-                    // Get dynamics for both sides                
-                    foreach (ZalleRo.AppFramework.ESide eSide in ZalleRo.AppFramework.Side.Sides)
-                    {
-                        ZalleRo.AppFramework.Side side = (ZalleRo.AppFramework.Side)eSide;
-                        // A side without a current fitting, or whose fitting has no program with
-                        // this ProgramID, leaves its slot null.
-                        FittingNode fitting = FittingUtils.CurrentPatient.GetCurrentFitting(side);
-                        if (fitting != null)
-                        {
-                            IProgramNode programNode = (IProgramNode)fitting.GetProgramNode(program.ProgramID);
-                            if (programNode != null)
-                            {
-                                dynRange[(int)side] = programNode.GetFeatureParamDynamicRange(typeof(BinauralStreamingManualProgB), ZalleRo.AppFramework.BusinessTypes.HIModelDefs.EParams.BinauralStreamingEnabled.ToString()) as IEnumValueRange;
-                            }
-                        }
-                    }
-
-                    //Check if dynamic ranges are equal
-                    if (dynRange[ZalleRo.AppFramework.Side.Left] == null || dynRange[ZalleRo.AppFramework.Side.Right] == null || dynRange[ZalleRo.AppFramework.Side.Left].IsContainedIn(dynRange[ZalleRo.AppFramework.Side.Right]) && dynRange[ZalleRo.AppFramework.Side.Right].IsContainedIn(dynRange[ZalleRo.AppFramework.Side.Left]))
-                    {
-                        retVal = true;
-                        IEnumValueRange dynRangeProgram = program.GetFeatureParamDynamicRange(typeof(BinauralStreamingManualProgB), ZalleRo.AppFramework.BusinessTypes.HIModelDefs.EParams.BinauralStreamingEnabled.ToString()) as IEnumValueRange;
-                        // Falls back to the feature parameter's own range when the program gives
-                        // no enum range for it.
-                        if (dynRangeProgram == null)
-                            dynRangeProgram = _binauralStreamingB.BinauralStreamingEnabled.DynamicRange;
-                        // Prepare combobox
-                        PrepareCombobox(comboBoxA, label1, program);
-
-                        // Setting SelectedIndex inside FillCombobox raises SelectedIndexChanged,
-                        // and _controlsInit is still false here, so that event does not write a
-                        // value.
-                        FillCombobox(comboBoxA, _binauralStreamingB.BinauralStreamingEnabled, dynRangeProgram.DefaultValue);
-                        this.Visible = true;
-                    }
-                    else
-                        this.Visible = false;
+                    IEnumValueRange[] dynRange = GetSideRanges(program);
+                    offeredValues = GetOfferedValues(_binauralStreamingB.BinauralStreamingEnabled, dynRange[ZalleRo.AppFramework.Side.Left], dynRange[ZalleRo.AppFramework.Side.Right]);
                 }
-                else
-                    this.Visible = false;
-            }
+            }
+
+            bool retVal = offeredValues.Count > 0;
+            if (retVal)
+            {
+                IEnumValueRange dynRangeProgram = GetStreamingRange(program);
+                // Falls back to the feature parameter's own range when the program gives
+                // no enum range for it.
+                if (dynRangeProgram == null)
+                    dynRangeProgram = _binauralStreamingB.BinauralStreamingEnabled.DynamicRange;
+                // Prepare combobox
+                PrepareCombobox(comboBoxA, label1, program);
+
+                // Setting SelectedIndex inside FillCombobox raises SelectedIndexChanged,
+                // and _controlsInit is still false here, so that event does not write a
+                // value.
+                FillCombobox(comboBoxA, _binauralStreamingB.BinauralStreamingEnabled, offeredValues, dynRangeProgram.DefaultValue);
+            }
+            this.Visible = retVal;
             this._controlsInit = true;
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the dynamic range of the BinauralStreamingEnabled parameter from a program node.
+        /// </summary>
+        /// <param name="programNode">The program node.</param>
+        /// <returns>The range, or null if the node gives no enum range.</returns>
+        private static IEnumValueRange GetStreamingRange(IProgramNode programNode)
+        {
+            return programNode.GetFeatureParamDynamicRange(typeof(BinauralStreamingManualProgB), ZalleRo.AppFramework.BusinessTypes.HIModelDefs.EParams.BinauralStreamingEnabled.ToString()) as IEnumValueRange;
+        }
+
+        /// <summary>
+        /// Gets the dynamic ranges of both sides' current fittings for a program.
+        /// </summary>
+        /// <param name="program">The program.</param>
+        /// <returns>The ranges, indexed by side.</returns>
+        private static IEnumValueRange[] GetSideRanges(IProgramNode program)
+        {
+            // The array length is the value of Side.Both, and each side from Side.Sides is
+            // used as an index into it.
+            IEnumValueRange[] dynRange = new IEnumValueRange[ZalleRo.AppFramework.Side.Both];
+
+            foreach (ZalleRo.AppFramework.ESide eSide in ZalleRo.AppFramework.Side.Sides)
+            {
+                ZalleRo.AppFramework.Side side = (ZalleRo.AppFramework.Side)eSide;
+                // A side without a current fitting, or whose fitting has no program with
+                // this ProgramID, leaves its slot null.
+                FittingNode fitting = FittingUtils.CurrentPatient.GetCurrentFitting(side);
+                if (fitting != null)
+                {
+                    IProgramNode programNode = (IProgramNode)fitting.GetProgramNode(program.ProgramID);
+                    if (programNode != null)
+                    {
+                        dynRange[(int)side] = GetStreamingRange(programNode);
+                    }
+                }
+            }
+            return dynRange;
+        }
+
+        /// <summary>
+        /// Gets the parameter values to offer, in the order of the parameter's own range.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="left">The left range, or null.</param>
+        /// <param name="right">The right range, or null.</param>
+        /// <returns>The values; empty if the sides have none in common.</returns>
+        private static List<string> GetOfferedValues(IEnumParam param, IEnumValueRange left, IEnumValueRange right)
+        {
+            // Only two existing, different ranges restrict the list.
+            bool restricted = left != null && right != null && !(left.IsContainedIn(right) && right.IsContainedIn(left));
+
+            List<string> offeredValues = new List<string>();
+            foreach (string s in param.DynamicRange.Values)
+            {
+                if (!restricted || (ContainsValue(left, s) && ContainsValue(right, s)))
+                    offeredValues.Add(s);
+            }
+            return offeredValues;
+        }
+
+        /// <summary>
+        /// Checks whether a range contains a value.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is in the range and false if not.</returns>
+        private static bool ContainsValue(IEnumValueRange range, string value)
+        {
+            foreach (string s in range.Values)
+            {
+                if (s == value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,10 +208,6 @@
             label.Text = text.Length < 42 ? text : text.Substring(0, 40);
             label.Visible = true;
 
-            // Clearing first lets Init be called again for another program without duplicating
-            // items.
-            combobox.Items.Clear();
-
             // Enable the combobox
             combobox.Enabled = true;
 
@@ -155,7 +215,7 @@
             combobox.ValueMember = "Key";
 
             // Holds the single image at index 0, which FillCombobox gives only to the
-            // default-value item.
+            // default-value item. No item shows it when the default value is not offered.
             System.Windows.Forms.ImageList imglist = new ImageList();
             imglist.Images.Add(ToolBarImageSet16.GetImage(ToolBarImageSet16.Target));
             combobox.ImageList = imglist;
@@ -166,20 +226,22 @@
         /// </summary>
         /// <param name="combobox">The combobox.</param>
         /// <param name="param">The parameter.</param>
+        /// <param name="offeredValues">The parameter values to list.</param>
         /// <param name="defaultValue">The default value.</param>
-        private void FillCombobox(ImageComboBox combobox, IEnumParam param, string defaultValue)
+        private void FillCombobox(ImageComboBox combobox, IEnumParam param, List<string> offeredValues, string defaultValue)
         {
             int selectedIndex = -1;
-            foreach (string s in param.DynamicRange.Values)
-            {
-                // Each range value s is shown through the string resource "Text." + s, while s
+            foreach (string s in offeredValues)
+            {
+                // Each offered value s is shown through the string resource "Text." + s, while s
                 // itself is kept as the item Tag that the other members compare against "On".
                 string text = GuiStrings.GetString("Text." + s);
                 ImageComboBoxItem imageComboBoxItem = new ImageComboBoxItem(text, (defaultValue == s) ? 0 : -1, (defaultValue == s), combobox.ForeColor, s);
 
                 var index = combobox.Items.Add(imageComboBoxItem);
                 // Selects the item whose raw value equals the parameter's current value. If none
-                // matches, the index stays -1 and nothing is selected.
+                // matches, for instance because only one side can take the current value, the
+                // index stays -1 and nothing is selected.
                 if (param.Value == s)
                 {
                     selectedIndex = index;
@@ -232,7 +294,8 @@
                 // Picks the first item whose tag-equals-"On" test matches enabled, so false
                 // selects the first item not tagged "On". If the control is initialized, the
                 // resulting SelectedIndexChanged writes the value to the feature. If no item
-                // matches, the selection is unchanged.
+                // matches, as can happen when the sides share only some values, the selection is
+                // unchanged.
                 if ((Convert.ToString(((ImageComboBoxItem)comboBoxA.Items[i]).Tag) == "On") == enabled)
                 {
                     comboBoxA.SelectedIndex = i;
